A conditional dependency property can produce code that fails to compile. When a property has its own compilation condition and needs no separate Silverlight registration, its registration and the read-only public-field assignment are emitted with no condition at all. They then appear in builds where the property's fields are absent. The default-value assignments likewise keep only their own condition and ignore the member's. Every initializer produced for a conditional property should be limited to that property's condition, in the same way the Silverlight-specific registrations already are.

The property's getter builds its initializers in three groups. First come the default-value assignments. Each one is limited only by the key of its entry in DefaultValues. Next comes the main registration into the key field. Last, when IsSilverlightInitializerRequired holds, there is a second registration built from Silverlight metadata. For read-only properties, each registration carries a DependentInitializer that sets FieldName from the key field.

The main registration's condition is chosen by a ternary. When a Silverlight registration is required, it uses CompilationSymbol.NotSilverlight.Append(Condition), which keeps the member's own condition and adds the non-Silverlight restriction. Otherwise it uses CompilationSymbol.None. The comment above it even calls that case unconditional. That asymmetry is the bug. The member's Condition matters in both cases, yet it is dropped exactly when there is no Silverlight split. The Silverlight registration gets it right with CompilationSymbol.Silverlight.Append(Condition).

Take a property whose Condition is some symbol, say DEBUG, and which needs no separate Silverlight registration. Today the key-field registration and, for a read-only property, the assignment of FieldName from the key field are both emitted with CompilationSymbol.None. They are therefore written into every build. The fields they assign are probably declared under DEBUG only, so a non-DEBUG build of the generated code refers to members that do not exist. With my fix, the same property gets Condition itself on both initializers, so both vanish together with the fields. If the same property does need a Silverlight registration, nothing changes: the first registration keeps NotSilverlight combined with DEBUG, and the second keeps Silverlight combined with DEBUG.

The default-value loop has the same gap in a milder form. It sets Condition = defaultValue.Key and nothing more. A default that is registered for all builds therefore ends up with no condition, even when the whole member is conditional. I want each default assignment to be limited by both its own key and the member's condition. So I combine them with defaultValue.Key.Append(Condition). Append is already used on CompilationSymbol values with the member's Condition as its argument, and that condition is often None. I expect it to handle None on either side, but a test should confirm that a None key combined with a None condition still yields an unconditional initializer.

Fixing only the ternary would be the smallest change, but it leaves the real weakness in place. The two registration initializers are built from nearly identical object initializers, written out twice. Each one repeats MemberScope and Condition on the registration and again on the dependent initializer. The way the condition was lost in one branch shows how easy it is for the two copies to drift apart. So I am pulling the construction into one private helper. It takes the metadata, the condition and the expression assigned to the public field for read-only properties. It sets the same condition and member scope on both the registration and its dependent initializer. Each registration then states only what really differs: its metadata, its condition, and whether the public field is read from the key's FieldTypeName member or from the key field itself.

The helper reads Parent.TypeNamePrefix itself instead of taking a memberScope argument. That removes the memberScope local from the getter. Reading the prefix a moment later, after BuildRegistrationArguments(false), makes no difference as far as I can tell, since it is a plain property of the parent type. Doing it this way also spares me from spelling out the prefix's type in a signature.

The helper's lambda now captures the args parameter rather than the wpfArgs or silverlightArgs locals. Both locals are assigned before the lambda is created and never change afterwards, so the writer sees the same metadata as before. I am deliberately leaving silverlightArgs = BuildRegistrationArguments(true) where it is, outside the if. Building the Silverlight arguments may have effects I should not suppress. Moving that call is not part of this fix.

Nothing changes in how the initializers are written. WriteNewDependencyPropertyInitializer still chooses Register or RegisterAttached, adds the ReadOnly suffix only for non-Silverlight read-only properties, and emits the name, the two types and the metadata in the same layout. The order of initializers stays as it is too: defaults first, then the main registration, then the Silverlight one.

The read-only dependent initializers keep their current values. The main registration still assigns FieldName from DependencyPropertyKeyFieldName followed by FieldTypeName. The Silverlight one still assigns the key field directly, because there the registration is written without the ReadOnly suffix. The comment explaining that stays next to the Silverlight call, where it still holds.

Several comments need mending. The one above the ternary must no longer say the registration is unconditional. It should say every registration carries the member's condition and the non-Silverlight limit applies only when there is a split. The loop comment should mention that the member's condition is combined with each default's own. The header comment at the top of the file currently says one registration is yielded "for non-Silverlight builds". That is only true when a Silverlight registration follows, so I am rewording it. It will describe the split correctly, state that every initializer carries the member's condition, and note that each dependent initializer shares its registration's condition.

Callers are unaffected in signature. The constructor, the class and its base stay as they are. PartialType.AddDependencyProperty and the ExistingDependencyProperty path that builds a NewDependencyProperty for Silverlight keep compiling unchanged. The one observable difference is in generated output, and only for members with a non-empty Condition. Their default assignments, and, when no Silverlight split exists, their registration and read-only field assignment, now fall under that condition instead of being emitted in every build. For members without a condition, the output is unchanged, assuming appending None is neutral.

A test should build a conditional, read-only, non-attached property that needs no Silverlight registration. It should check that the key-field registration and its dependent initializer both carry the member's condition. A second case should keep the Silverlight split and confirm that the non-Silverlight and Silverlight conditions are exactly what they are today. A third should add a default value under its own condition and check that the resulting initializer combines that condition with the member's. A last case should pin down that an unconditional property with an unconditional default still produces initializers with no condition.

@@ -2,9 +2,11 @@
  * Produces the static initializers that register a new dependency property, choosing Register or
  * RegisterAttached, with a ReadOnly suffix where it applies. Initializers first yields the
  * default-value assignments that InitializeDefaultValueInConstructor selects. It then yields one
- * registration for non-Silverlight builds and, when a separate Silverlight registration is
- * required, a second one built with Silverlight metadata. For read-only properties, each
- * registration carries a dependent initializer that sets the public field from the key field.
+ * registration and, when a separate Silverlight registration is required, a second one built
+ * with Silverlight metadata, the first then being limited to non-Silverlight builds. Every
+ * initializer also carries the member's own condition. For read-only properties, each
+ * registration carries a dependent initializer, under the same condition, that sets the public
+ * field from the key field.
  * WriteNewDependencyPropertyInitializer formats the Register call from the metadata passed to it.
  */
 using System.Collections.Generic;
@@ -48,37 +50,29 @@
                 foreach (var defaultValue in DefaultValues)
                 {
                     // Only default values that InitializeDefaultValueInConstructor selects become
-                    // initializers, and each keeps its compilation condition.
+                    // initializers. Each keeps its own compilation condition, combined with the
+                    // member's condition so that it is never emitted where the member is absent.
                     if (!InitializeDefaultValueInConstructor(defaultValue.Value))
                         continue;
 
-                    yield return new InitializationMember(AccessorName, defaultValue.Value) { Condition = defaultValue.Key };
+                    yield return new InitializationMember(AccessorName, defaultValue.Value) { Condition = defaultValue.Key.Append(Condition) };
                 }
-
-                var memberScope = Parent.TypeNamePrefix;
 
                 wpfArgs = BuildRegistrationArguments(false);
 
-                // With a separate Silverlight registration, the first registration is limited to
-                // non-Silverlight builds plus the member's own condition. Otherwise it is
-                // unconditional.
+                // Every registration carries the member's own condition. With a separate
+                // Silverlight registration, the first registration is further limited to
+                // non-Silverlight builds.
                 CompilationSymbol condition = IsSilverlightInitializerRequired
                     ? CompilationSymbol.NotSilverlight.Append(Condition)
-                    : CompilationSymbol.None;
+                    : Condition;
 
                 // The key field receives the registration result. For read-only properties, the
                 // public field is then assigned the key field's member named by FieldTypeName.
-                yield return new InitializationMember(DependencyPropertyKeyFieldName, w => WriteNewDependencyPropertyInitializer(w, wpfArgs))
-                {
-                    MemberScope = memberScope,
-                    Condition = condition,
-                    ReferencedExtensions = wpfArgs.UsedExtensions,
-                    DependentInitializer = !IsReadOnly ? null : new InitializationMember(FieldName, "{0}.{1}".FormatInvariant(DependencyPropertyKeyFieldName, FieldTypeName))
-                    {
-                        MemberScope = memberScope,
-                        Condition = condition
-                    }
-                };
+                yield return CreateRegistrationInitializer(
+                    wpfArgs,
+                    condition,
+                    "{0}.{1}".FormatInvariant(DependencyPropertyKeyFieldName, FieldTypeName));
 
                 silverlightArgs = BuildRegistrationArguments(true);
 
@@ -86,19 +80,36 @@
                 {
                     // In Silverlight builds the dependent initializer copies the key field itself,
                     // because there the registration is written without the ReadOnly suffix.
-                    yield return new InitializationMember(DependencyPropertyKeyFieldName, w => WriteNewDependencyPropertyInitializer(w, silverlightArgs))
-                    {
-                        MemberScope = memberScope,
-                        Condition = CompilationSymbol.Silverlight.Append(Condition),
-                        ReferencedExtensions = silverlightArgs.UsedExtensions,
-                        DependentInitializer = !IsReadOnly ? null : new InitializationMember(FieldName, DependencyPropertyKeyFieldName)
-                        {
-                            MemberScope = memberScope,
-                            Condition = CompilationSymbol.Silverlight.Append(Condition)
-                        }
-                    };
+                    yield return CreateRegistrationInitializer(
+                        silverlightArgs,
+                        CompilationSymbol.Silverlight.Append(Condition),
+                        DependencyPropertyKeyFieldName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the initializer that stores the registration described by <paramref name="args"/>
+        /// in the key field. For read-only properties, it carries a dependent initializer that
+        /// assigns <paramref name="readOnlyFieldValue"/> to the public field. Both share
+        /// <paramref name="condition"/>, so that the public field is never assigned in a build
+        /// where the registration is absent.
+        /// </summary>
+        private InitializationMember CreateRegistrationInitializer(DependencyPropertyMetadata args, CompilationSymbol condition, string readOnlyFieldValue)
+        {
+            var memberScope = Parent.TypeNamePrefix;
+
+            return new InitializationMember(DependencyPropertyKeyFieldName, w => WriteNewDependencyPropertyInitializer(w, args))
+            {
+                MemberScope = memberScope,
+                Condition = condition,
+                ReferencedExtensions = args.UsedExtensions,
+                DependentInitializer = !IsReadOnly ? null : new InitializationMember(FieldName, readOnlyFieldValue)
+                {
+                    MemberScope = memberScope,
+                    Condition = condition
+                }
+            };
         }
 
         private void WriteNewDependencyPropertyInitializer(ICodeWriter writer, DependencyPropertyMetadata args)
